For loops and switches with fractional constants can generate wrong C++. A loop with a constant increment of 1.2 advances by 1 per iteration, and one that counts down by 0.3 is tested as if it counted up, so it ends before its first iteration. A switch on an integer whose case values are 0 and 1.2 is treated as having cases 0 and 1. The program compiles and silently gives wrong results. Generated loops should step by the exact constant in the right direction, and fractional case values should match only themselves. Output for integer-typed constants should stay as it is.

All of these symptoms have one cause. The two-argument `IsConstantValue` answers true for any constant and hands the value back through `ToInt()`. An `int` cannot hold a fraction, so 1.2 comes back as 1 and -0.3 as 0, assuming the conversion truncates or rounds to nearest. The caller gets no hint that anything was lost. Both the for header and the switch test then reason about the converted number as though it were the constant the user wrote.

In the for case, `end` is the increment, because it fills placeholder `{3}`, and `step` is the loop variable in `{0}`. For an increment of 1.2 on a scalar loop variable, `stepValue` is 1, so the present code picks `for ({0} = {1}; {4} <= {2}; {0}++)`. The real increment is passed as `{3}`, but that form never uses it. A loop from 0 to 6 therefore visits 0, 1, 2 and so on up to 6, instead of 0, 1.2, 2.4 and onwards.

For -0.3 the converted value is 0. The `stepValue < 0` test fails and `stepValue >= 0` succeeds, which gives a `<=` comparison with `{0} += {3}`. Going from 1 down to 0, the first check is `1 <= 0`, and the body never runs. An increment of 0.3 also converts to 0, but there the `<=` form happens to be right, which makes the fault easy to miss.

Two facts are needed where the code now uses one: whether the increment is exactly one, and which way it points. The first may only be answered from an integer-typed constant. The second can still come from the converted value when that is nonzero, since dropping the fraction of 2.5 or -2.5 leaves the sign alone. Only a zero from a non-integer type is ambiguous, because it might be 0.3, -0.3 or 0.0. I put the direction into `GetStepDirection`, which returns null in that case, and the null leads to the sign-based header that already serves increments unknown at compile time.

With that, 1.2 has direction 1 but is not a unit step, so it gets `<=` with `+= {3}` and advances by the full value. The increment -0.3 gets the header that multiplies both sides by `sign({3})`. From 1 to 0 its first test is -1 against 0, which holds, so the loop runs downwards as intended. An integer 1 or -1 still gives `++` or `--` on a scalar loop variable, an integer 2 still gives `<=` with `+=`, and an integer 0 keeps direction 0 and its present header.

The simpler route is to send every non-integer constant to the sign-based header. I decide against it because 2.5 and -2.5 already get a correct, direct comparison, and there is no reason to make those headers heavier. Reading the constant as a floating-point number would be another option, but the type's integer flag already says what I need, and `IsInteger` already tests it.

I also leave the result of `IsConstantValue` itself alone. Making it reject fractional constants would lose the direction of 2.5 in the for case, and other parts of the backend probably depend on its present answer. A comment there now warns that the fraction is lost, and callers that need an exact integer go through `TryGetIntegerConstant`, which checks the type before it converts.

The switch has the same flaw in `IsSequence`. For case values 0 and 1.2, the conversion gives 0 and 1, each equal to its index, so with an integer condition a plain `switch ({0})` is emitted and a condition of 1 enters the branch meant for 1.2. Once `IsSequence` accepts only integer constants, 1.2 fails the test and the existing `QValue::SwitchSelector` path receives the case values as written. I expect the selector to compare them exactly, which is worth confirming in the runtime.

A few outputs change in form. An increment typed as a scalar 1.0 now yields `+= {3}` in place of `++`, with the same step. Case values 0, 1, 2 typed as scalars go through the selector. A literal 0.0 increment takes the sign-based header, just as a zero known only at run time does. One assumption needs checking: `{3}` is cast to the loop variable's type, so a fractional increment relies on the front end giving that loop a non-integer variable. With an integer variable, -0.3 would probably be cast to zero and the sign-based test would never end.

Tests should pin the header for increments 1, -1, 2, 1.2, 2.5, 0.3 and -0.3, and run the loops for 1.2 and -0.3 to compare the visited values. For the switch, values 0, 1, 2 on an integer condition should still give a plain switch, while 0 and 1.2 should give the selector, with a condition of 1 not reaching the 1.2 branch. An integer increment of 0 deserves a text check too, since it is the one zero whose direction stays known.

@@ -45,23 +45,24 @@
                     var init = AutoCast(cb.stack.Pop(), step.typeInfo);
 
                     // Only a constant increment fixes the loop direction. Example: an increment of
-                    // 2 selects "for (i = a; i <= b; i += 2)". A constant 1 on a non-scalar loop
-                    // variable falls through to the += form.
-                    int? stepValue = null;
-                    int initValueConstant;
-                    bool isLoopVarScalar = Utils_II.IsScalar(step.typeInfo);
-
-                    // for loops with constant steps
-                    if (IsConstantValue(end.typeInfo, out initValueConstant)) stepValue = initValueConstant;
-
-                    // When stepValue is null, every lifted comparison below is false, so the
+                    // 2 selects "for (i = a; i <= b; i += 2)".
+                    int? stepDirection = GetStepDirection(end.typeInfo);
+
+                    // The ++ and -- forms require a scalar loop variable and an increment that is
+                    // exactly 1 or -1. Example: 1.2 takes the += form, so its fraction is kept.
+                    int stepValue;
+                    bool isUnitStep = TryGetIntegerConstant(end.typeInfo, out stepValue)
+                                      && (stepValue == 1 || stepValue == -1)
+                                      && Utils_II.IsScalar(step.typeInfo);
+
+                    // When stepDirection is null, every lifted comparison below is false, so the
                     // sign-based form is chosen. That form multiplies both sides by sign(step), so
                     // one test works for either direction.
                     cb.statements.Add(new ExpressionStatement(cb.ip, QTypeInfo.Unspecified,
-                        stepValue == 1 && isLoopVarScalar ? "for ({0} = {1}; {4} <= {2}; {0}++)" :
-                        stepValue == -1 && isLoopVarScalar ? "for ({0} = {1}; {4} >= {2}; {0}--)" :
-                        stepValue < 0 ? "for ({0} = {1}; {4} >= {2}; {0} += {3})" :
-                        stepValue >= 0 ? "for ({0} = {1}; {4} <= {2}; {0} += {3})" :
+                        isUnitStep && stepDirection > 0 ? "for ({0} = {1}; {4} <= {2}; {0}++)" :
+                        isUnitStep && stepDirection < 0 ? "for ({0} = {1}; {4} >= {2}; {0}--)" :
+                        stepDirection < 0 ? "for ({0} = {1}; {4} >= {2}; {0} += {3})" :
+                        stepDirection >= 0 ? "for ({0} = {1}; {4} <= {2}; {0} += {3})" :
                         // loops with dynamic steps: find out direction of loop
                         "for ({0} = {1}; (scalar)(sign({3}) * {0}) <= (scalar)(sign({3}) * {2}); {0} += {3})",
                         new[] { step, init, start, AutoCast(end, step.typeInfo), AutoCast(step, step.typeInfo) }));
@@ -97,9 +98,10 @@
                     var sw_args = ((ParametrizedExpression)cb.stack.Pop()).args.OfType<ParametrizedExpression>().SelectMany(arg => arg.args).ToArray();
                     var sw_cond = cb.stack.Pop();
 
-                    // A plain C++ switch is used only when the case values are the constants 0, 1,
-                    // 2, … in order and the condition is an integer. The case labels emitted for
-                    // SwitchCase are such consecutive indices.
+                    // A plain C++ switch is used only when the case values are the integer
+                    // constants 0, 1, 2, … in order and the condition is an integer. The case
+                    // labels emitted for SwitchCase are such consecutive indices. Fractional case
+                    // values go to the selector, which receives them as written.
                     if (IsSequence(sw_args.Take(sw_args.Length-1)) && IsInteger(sw_cond.typeInfo))
                     {
                         EmitStatement(cb, "switch ({0})", sw_cond);
@@ -238,12 +240,28 @@
             return expr.typeInfo.constantValue.HasValue;
         }
 
+        private static int? GetStepDirection(QTypeInfo typeInfo)
+        {
+            // Gives the sign of a constant loop increment, or null when the direction has to be
+            // determined at run time.
+            int value;
+
+            if (!IsConstantValue(typeInfo, out value)) return null;
+
+            // The integer conversion keeps the sign of 2.5 or -2.5, but a zero may stand for
+            // either 0.3 or -0.3 unless the constant is of integer type.
+            if (value == 0 && !IsInteger(typeInfo)) return null;
+
+            return Math.Sign(value);
+        }
+
         private static bool IsConstantValue(QTypeInfo typeInfo, out int value)
         {
-            // catch constant integers, especially in switch statements
+            // catch constants of any type; use TryGetIntegerConstant when the value must be exact
             if (typeInfo.constantValue.HasValue)
             {
-                // The constant is converted with ToInt; on failure the out value is 0.
+                // The constant is converted with ToInt, which loses any fraction; when there is
+                // no constant, the out value is 0.
                 value = typeInfo.constantValue.Value.ToInt();
                 return true;
             }
@@ -396,6 +414,13 @@
             return typeInfo.typeSpec == QValue.Types.QVT_SCALAR && typeInfo.flags.HasFlag(QTypeInfo.Flags.Integer);
         }
 
+        private static bool TryGetIntegerConstant(QTypeInfo typeInfo, out int value)
+        {
+            // Only constants of integer type qualify, so no fraction can be lost in the value.
+            value = 0;
+            return IsInteger(typeInfo) && IsConstantValue(typeInfo, out value);
+        }
+
         private static bool IsVecX(QTypeInfo typeInfo, bool rowVectorOnly = true)
         {
             // A VecX is a real or complex matrix whose length is known. With rowVectorOnly it must
@@ -440,8 +465,8 @@
 
         private static bool IsSequence(IEnumerable<Expression> sequence)
         {
-            // Returns true only for the constants 0, 1, 2, … in order. Example: [0, 1, 2] passes
-            // but [1, 2] fails; an empty sequence passes.
+            // Returns true only for the integer constants 0, 1, 2, … in order. Example: [0, 1, 2]
+            // passes but [1, 2] and [0, 1.2] fail; an empty sequence passes.
             var enm = sequence.GetEnumerator();
             int i = 0;
 
@@ -449,7 +474,7 @@
             {
                 int value;
 
-                if (!IsConstantValue(enm.Current.typeInfo, out value) || value != i)
+                if (!TryGetIntegerConstant(enm.Current.typeInfo, out value) || value != i)
                     return false;
                 
                 ++i;
